The transfer tests only check the rows a transfer returns. Nothing confirms that a transfer actually moves stock from one warehouse's balance to the other's. Nothing confirms that retrying a transfer with the same idempotency key leaves the log alone. Both need coverage, because a double-applied transfer silently corrupts stock.

Today the transfer test asserts that `Transfer` returns an outflow of −4 followed by an inflow of +4, all tagged `StockMovementKind.Transfer` with the given transfer id. It never asks which warehouse each row landed in. If both rows were filed under the source, the returned quantities would still read −4 and +4. Separately, the idempotency test exercises a repeated key only for `Append` and `CreateWarehouse`. A transfer writes two rows per call, so a retry that slipped past the key check would double both sides. That is the case most worth pinning.

For the first gap, I read the result back through `Balance` rather than inspecting fields on the returned movements. `Balance` is the public way callers see stock, and it sums movements per product and warehouse. With 4 flour moved from "from" to "to", the expected pair is (−4, 4). If both rows carried the source warehouse, "from" would sum to 0 and "to" to 0, and the assertion would fail. I fold both balances into one tuple comparison, matching how the file already compares tuples.

For the second gap, I add a separate fact rather than stretching the existing repeated-key test, because that test is already built around `Assert.Same` on single objects. The retry reuses key "t" but changes both the quantity, 4 to 6, and the transfer id. This mirrors the Append case, where the new quantity 9 is ignored. The expectations follow the rule the file already states: the stored result comes back. So the retry still reports quantities −4 and +4, the branch log holds exactly two movements rather than four, and "from" sits at −4, not −10. I avoid `Assert.Same` on the returned sequence, since the service may hand back a fresh list holding the stored rows. I use `Count()` because `Movements` is only used as an enumerable elsewhere in the file.

Edge cases stay with the existing tests: zero quantities and unknown destinations are already covered. No production code changes. Both additions only use existing members: `Transfer`, `Balance`, `Movements` and, through the `Warehouse` helper, `CreateWarehouse`.

@@ -89,6 +89,8 @@
         // The outflow comes first (−4), then the inflow (+4).
         Assert.Equal([-4m, 4m], moved.Select(x => x.Quantity));
         Assert.All(moved, x => Assert.Equal((StockMovementKind.Transfer, transferId), (x.Kind, x.ReferenceId)));
+        // Each row lands in its own warehouse: the source ends 4 down and the destination 4 up.
+        Assert.Equal((-4m, 4m), (_inventory.Balance(Tenant, Branch, from.Id, Flour), _inventory.Balance(Tenant, Branch, to.Id, Flour)));
     }
 
     [Fact]
@@ -191,6 +193,19 @@
     }
 
     [Fact]
+    public void RepeatedTransferKey_WritesThePairOnce()
+    {
+        var (from, to) = (Warehouse("from"), Warehouse("to"));
+        _inventory.Transfer(new(Tenant, Branch, from.Id, to.Id, Flour, 4, Guid.NewGuid(), new("t")));
+        // The retry changes quantity and transfer id; the stored pair comes back and no second
+        // pair is written.
+        var again = _inventory.Transfer(new(Tenant, Branch, from.Id, to.Id, Flour, 6, Guid.NewGuid(), new("t")));
+        Assert.Equal([-4m, 4m], again.Select(x => x.Quantity));
+        Assert.Equal(2, _inventory.Movements(Tenant, Branch).Count());
+        Assert.Equal(-4m, _inventory.Balance(Tenant, Branch, from.Id, Flour));
+    }
+
+    [Fact]
     public void EqualKeysInTwoScopes_StayApart()
     {
         var here = _inventory.CreateWarehouse(new(Tenant, Branch, "here", new("same")));
